The five Cell_Misc columns can only be reached through separately named members, so code that picks one by number at run time needs its own branching. Let callers get both the column name and the row's value by number, 1 to 5, rejecting any other number.

The Cell_Misc columns are a numbered family: the comment on the schema side says its five methods differ only in the trailing digit, and on the row type each value is a property of its own, such as CellMisc5. The number is therefore baked into a C# identifier. A caller that holds it as an integer, say from a loop or a chosen report column, has to write a five-way branch to get the column string and another to get the value, and the two can drift apart.

I want one lookup on each side, taking the same number. On the schema side I build the string from the Cell_Misc_ prefix and the number, with the same optional view-name prefix the named methods offer. With 3 and true, the result is "CellPhoneCustomerCode.Cell_Misc_3", which is what the comment already gives for FnCellMisc3(true). On the row I index an ordered array of the five properties. Reflection over property names would also work, but it is slower and hides a misspelling until run time. I also prefer a method to an indexer or a new property, because the mapping here is carried by Column attributes on properties and a plain method stays out of it.

Numbering starts at 1 to match the column names, so the row lookup subtracts one before indexing. Asking for 5 gives CellMisc5, while 0 and 6 throw ArgumentOutOfRangeException on both sides. Without that check the schema side would happily produce "Cell_Misc_6", which would probably surface only as a database error. A null value in a valid column comes back as null, since that is ordinary data for these strings.

The named members keep their signatures and results. The existing comment speaks of "the five Cell_Misc methods", which becomes loose once a sixth sits beside them, so it should name the range instead. A test should compare each number from 1 to 5 with its named counterpart, with and without the prefix, give the row five distinct values to catch an ordering slip, and pin 0 and 6 as rejected.

@@ -94,7 +94,20 @@
 			return fieldName;
 		}
 		/// <summary>
-		/// The five Cell_Misc methods differ only in the trailing digit, which is part of the
+		/// Gives the Cell_Misc column name for a number from 1 to 5 that is known only at run time.
+		/// </summary>
+		public string FnCellMisc(int number, bool includeTableName = false) 
+		{ 
+			if(number < 1 || number > 5) { throw new ArgumentOutOfRangeException("number"); }
+			string fieldName = "Cell_Misc_" + number; 
+			if(includeTableName)
+			{
+				fieldName = "CellPhoneCustomerCode" + "." + fieldName;
+			}
+			return fieldName;
+		}
+		/// <summary>
+		/// FnCellMisc1 to FnCellMisc5 differ only in the trailing digit, which is part of the
 		/// column name. For example, FnCellMisc3(true) gives "CellPhoneCustomerCode.Cell_Misc_3";
 		/// the C# names drop the underscores but the strings keep them.
 		/// </summary>
@@ -204,6 +217,15 @@
 		[Lib.NPoco.Column("Cell_Misc_5")] 
 		public string CellMisc5 { get; set; }
 		/// <summary>
+		/// Gives the value of CellMisc1 to CellMisc5 by its number, counted from 1.
+		/// </summary>
+		public string GetCellMisc(int number)
+		{
+			string[] values = { CellMisc1, CellMisc2, CellMisc3, CellMisc4, CellMisc5 };
+			if(number < 1 || number > values.Length) { throw new ArgumentOutOfRangeException("number"); }
+			return values[number - 1];
+		}
+		/// <summary>
 		/// This is a shallow copy through MemberwiseClone. The members are a Guid and immutable
 		/// strings, so edits to the copy do not reach the original.
 		/// </summary>
